A 2D element whose first, second and last nodes lie on one line, or where two of them coincide, gets a meaningless TransitionMatrix, even when its other nodes define a perfectly good plane. A quad with one collapsed side or a straight first corner is enough to trigger it. Such elements should get a proper matrix with the normal still following node order. If no three nodes span a plane, or there are fewer than three, building the element should fail with an argument error giving its number, and CalcTransitionMatrix should reject such points likewise. Elements that work today must keep their matrix.

CalcTransitionMatrix takes three points without looking at them: points[0], points[1] and points.Last(). It forms a1 from the first to the second and b1 from the first to the last, then c1 as their cross product and d1 as a1 × c1. The comment above it admits the weak spot: collinear points make c1 and d1 zero vectors. Nothing acts on that, and the constructor goes straight on to invert the result.

What comes out then depends on Vector.GetVectorNorm, which probably divides by the length and so yields NaN for a zero vector. If it returns zero instead, the matrix has zero columns and is singular. In neither case is there a usable inverse, yet the constructor stores whatever comes back in TransitionMatrix. The element looks healthy, and the trouble most likely surfaces much later, in some computed result far from the bad geometry.

The case is not exotic. Take a quad with nodes (0,0,0), (1,0,0), (0,1,0), (-1,0,0). It has a straight angle at its first node but a real area. Today a1 is (1,0,0) and b1 is (-1,0,0), so c1 is (0,0,0) and d1 is (0,0,0), and two of the three columns carry no direction. The third node, which would settle the plane, is never consulted. Collapsed quads have the same problem: Quad derives from Element2D, and CurveExtruder works with Element2D values too, so a curve touching a rotation axis could probably give two coincident nodes.

So the cure is to choose the three points with care rather than to repair the vectors afterwards. The usual triple stays the first candidate, and if it spans a plane it is used as is. That matters because the direction of a1 fixes the local x axis, and results expressed in local axes would shift if I picked, say, the best-shaped triple every time. Only when the usual triple fails do I search the others.

The search order is deliberate. I walk index triples with i < j < k, so the three points always follow the node order. For a convex element that keeps c1 pointing to the same side as a healthy element with the same winding, which a search in arbitrary order would not. It also tries triples holding the first two nodes first, so a1 remains the first edge whenever that edge has length. In the quad above the search stops at nodes one, two and three: a1 is (1,0,0), b1 is (0,1,0), c1 is (0,0,1), d1 is (0,-1,0), and with d1 negated the columns lie along x, y and z.

A quad whose first two nodes coincide shows the other branch. With (0,0,0), (0,0,0), (1,0,0), (0,1,0), a1 is the zero vector today, so all three columns are lost. Under the new search every triple containing both of the first two nodes is rejected, and the first, third and fourth are taken. Their a1 is (1,0,0) and c1 is (0,0,1), so the matrix again comes out as the identity. The local x axis now runs to the third node, which is sensible since the first edge has no length.

The collinearity test needs a tolerance, because computed coordinates rarely give an exact zero. An absolute limit would depend on the model's units and could condemn a tiny but well-shaped element. I compare the cross product with the product of the two edge lengths instead, which bounds the sine of the angle between them, and set the limit at 1e-10. Both sides are squared, so no square root is needed. A zero edge gives 0 <= 0 and counts as collinear, which covers coincident nodes without a separate check.

That limit is the one point where an existing result could move: an element whose two edges meet at a sine of 1e-10 or less now takes another triple. At that angle the direction of c1 is mostly rounding noise, so I accept it. A NaN coordinate makes the comparison false and passes through as it does now; screening out such coordinates is a separate matter.

When no triple works there is no plane, and inventing an axis would only hide the fault. I throw an ArgumentException. The constructor asks the question itself before calling CalcTransitionMatrix, because it has the element number at hand and a message without it would be of little help in a large mesh. This repeats a cheap check per element, which I prefer to catching and rewrapping an exception. CalcTransitionMatrix is public and must guard itself anyway, so it throws too, naming its points argument.

This is stricter than before for elements lying entirely on one line: building one now fails where it probably succeeded with a useless matrix. Any caller that creates such elements and discards them later would notice, so the extruders still have to be checked for that. Fewer than three points fall under the same rule. One point used to fail on points[1] with an index error, and two points made the last equal to the second; both now give the argument error.

The signatures stay as they are, so Quad, Triangle and Triangle_c need no change. The description at the top and the summary on CalcTransitionMatrix both say that the first, second and last points are used, so they have to mention the fallback. ArgumentException also needs the System namespace.

Tests should pin down the ordinary triple (0,0,0), (1,0,0), (0,1,0) giving the identity, then the straight-corner quad and the quad with coincident first nodes giving it as well. Reversing the winding of a degenerate quad should flip the third column. A quad with all nodes on one line should throw with its number in the message, and CalcTransitionMatrix should throw for two points. One more case, a well-shaped element with edges around 1e-6, guards against the tolerance ever becoming absolute.

@@ -1,9 +1,10 @@
 /*
  * Base for planar elements placed in 3D space. Besides the node list, it keeps a single
  * ElementSurface over the same nodes, so a 2D element has exactly one side and one normal. At
- * construction it builds a 3x3 matrix of directions from the first, second and last node and
- * stores the inverse of that matrix as TransitionMatrix. Replacing a node through the indexer is
- * mirrored into the surface.
+ * construction it builds a 3x3 matrix of directions from the first, second and last node, or from
+ * another three nodes if those are collinear, and stores the inverse of that matrix as
+ * TransitionMatrix. An element without three nodes that span a plane is rejected. Replacing a node
+ * through the indexer is mirrored into the surface.
  */
 using Geometry;
 using Geometry.Extensions;
@@ -12,6 +13,7 @@
 using Model.Interfaces;
 using Model.Interfaces.IntegralObject;
 using Model.Interfaces.MeshObjects;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -27,7 +29,14 @@
 
         // The surface receives the constructor's array itself, not the element's node list.
         surface = new ElementSurface(number, 0, nodes);
-        var t = CalcTransitionMatrix(GetCoordinates().ToArray());
+        var points = GetCoordinates().ToArray();
+        // Checked here as well, because only the constructor can name the element in the message.
+        if (!TryFindBasePoints(points, out _, out _, out _))
+        {
+            throw new ArgumentException(
+                $"2D element {number} has no three nodes that span a plane.", nameof(nodes));
+        }
+        var t = CalcTransitionMatrix(points);
         var m = Matrix<double>.Build.DenseOfArray(t).Inverse();
         TransitionMatrix= m;
     }
@@ -37,6 +46,11 @@
     public abstract double CalcSquare();
     public override ObjType ObjType { get; } = ObjType.Элемент2D;
     #region Transition Matrix
+    /// <summary>
+    /// Largest sine of the angle between two edges at which they still count as collinear.
+    /// </summary>
+    private const double CollinearTolerance = 1e-10;
+
     public override Node this[int nodeInd]
     {
         get
@@ -58,17 +72,19 @@
         }
     }
     /// <summary>
-    /// The columns come from three vectors. a1 is the edge from the first to the second point. c1 =
-    /// a1 × b1 is perpendicular to the element's plane. d1 = a1 × c1 lies in the plane, is
-    /// perpendicular to a1, and is used negated. For (0,0,0), (1,0,0) and a last point (0,1,0): a1
-    /// = (1,0,0), c1 = (0,0,1) and d1 = (0,-1,0), so the columns lie along x, y and z. Collinear
-    /// points make c1 and d1 zero vectors.
+    /// The columns come from three vectors between the base points a, b and c, which are the first,
+    /// second and last point unless those are collinear. a1 is the edge from a to b. c1 = a1 × b1
+    /// is perpendicular to the element's plane. d1 = a1 × c1 lies in the plane, is perpendicular
+    /// to a1, and is used negated. For (0,0,0), (1,0,0) and a last point (0,1,0): a1 = (1,0,0),
+    /// c1 = (0,0,1) and d1 = (0,-1,0), so the columns lie along x, y and z.
     /// </summary>
+    /// <exception cref="ArgumentException">No three of the points span a plane.</exception>
     public double[,] CalcTransitionMatrix(IPoint3D[] points)
     {
-        IPoint3D a = points[0];
-        IPoint3D b = points[1];
-        IPoint3D c = points.Last();
+        if (!TryFindBasePoints(points, out IPoint3D a, out IPoint3D b, out IPoint3D c))
+        {
+            throw new ArgumentException("No three of the points span a plane.", nameof(points));
+        }
         var a1 = new Point3D(b._x - a._x, b._y - a._y, b._z - a._z);
         var b1 = new Point3D(c._x - a._x, c._y - a._y, c._z - a._z);
         var c1 = Vector.CrossProd(a1, b1);
@@ -78,6 +94,56 @@
             { Vector.GetVectorNorm(a1)._y, -Vector.GetVectorNorm(d1)._y, Vector.GetVectorNorm(c1)._y},
             { Vector.GetVectorNorm(a1)._z, -Vector.GetVectorNorm(d1)._z, Vector.GetVectorNorm(c1)._z } };
         return t;
+    }
+    /// <summary>
+    /// Prefers the first, second and last point. If they are collinear, takes the first other
+    /// triple that is not. Its points keep their order, so the normal keeps its direction.
+    /// </summary>
+    private static bool TryFindBasePoints(IPoint3D[] points, out IPoint3D a, out IPoint3D b, out IPoint3D c)
+    {
+        a = b = c = null;
+        if (points.Length < 3)
+        {
+            return false;
+        }
+
+        a = points[0];
+        b = points[1];
+        c = points.Last();
+        if (!AreCollinear(a, b, c))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < points.Length - 2; i++)
+        {
+            for (int j = i + 1; j < points.Length - 1; j++)
+            {
+                for (int k = j + 1; k < points.Length; k++)
+                {
+                    if (!AreCollinear(points[i], points[j], points[k]))
+                    {
+                        a = points[i];
+                        b = points[j];
+                        c = points[k];
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+    // Relative to the edge lengths, so the size of the element does not matter. Coincident points
+    // count as collinear.
+    private static bool AreCollinear(IPoint3D a, IPoint3D b, IPoint3D c)
+    {
+        double ux = b._x - a._x, uy = b._y - a._y, uz = b._z - a._z;
+        double vx = c._x - a._x, vy = c._y - a._y, vz = c._z - a._z;
+        double nx = uy * vz - uz * vy;
+        double ny = uz * vx - ux * vz;
+        double nz = ux * vy - uy * vx;
+        double lengths = (ux * ux + uy * uy + uz * uz) * (vx * vx + vy * vy + vz * vz);
+        return nx * nx + ny * ny + nz * nz <= CollinearTolerance * CollinearTolerance * lengths;
     }
     public Element2D(int number, Node[] nodes, int intPoints) : this(number, nodes)
     {
